The sales info report always loads every row its query returns, and it does so during construction. A caller who wants only a preview, or who needs to protect memory against a very broad selection, has no way to ask for less. Please let callers give an optional upper limit on the rows kept, early enough to apply to that first load as well as to later reloads. They must also be able to tell whether rows were left out, so that a partial report is never taken for a complete one. Without a limit, results stay as they are.

Today the constructor that takes parameters stores them, builds the base query and calls GetDataRows straight away. GetDataRows clears ReportDataRows and then turns each row the reader yields into a SalesInfoReportDataRow and adds it to the list. Nothing in that loop can end it except the reader running out, so the size of the list is decided entirely by how broad the selection is. Once a caller has an instance, the whole cost has already been paid.

That timing shapes the solution. A settable limit alone would come too late, because the first load happens before the caller can touch any property. I therefore want the limit available as a constructor argument, stored before GetDataRows runs, and also as a property, so a later call to GetDataRows can use a different value. The existing one-argument constructor can pass zero to the new one, which keeps a single body for both and lets present callers compile unchanged. Zero or less means no limit, so the default value of the property already describes the present behaviour.

The other obvious place for a limit is the SQL itself, with a TOP clause. I decide against it. The command text is copied from BASE_QUERY and is then completed by Parameters.BuildSql, so a clause near the start of the text would tie the limit to how that text is put together. It would also need one row more than the limit just to learn whether anything was left out. Counting in the read loop works for whatever query finally runs and gives that answer naturally.

The position of the check matters. I put it inside the loop, before the new row object is created, so it runs only when a further row has really arrived. If the list already holds the maximum at that moment, there is at least one row too many and the result is incomplete. Checking right after adding a row would be simpler to read, but it would report a cut even when the query returns exactly as many rows as the limit allows.

Take a query that returns five rows. Under the present loop the list always ends with five. With a limit of three, the fourth successful Read finds three rows in the list, so the flag becomes true and the loop ends with three rows kept. With a limit of five, the fifth row is added while the count is four, the next Read returns false, and the flag stays false. With zero, the condition fails on its first half every time and all five rows are kept, as now.

Leaving the loop early has a side effect to handle. Closing a SqlDataReader with rows still pending can make it work through the rest of the result, which would waste much of the saving on a large selection. Calling Cancel on the command before breaking out is the usual remedy, and the command is in scope there. It happens only when the limit cuts the result, so an unlimited run never reaches it.

The flag has to be reset at the start of each load, next to the call that clears the list. Otherwise an instance that was cut once, then reloaded with a higher limit, would still claim to be incomplete. Its setter is private, since only the load knows the answer. The rows kept are simply the first ones the server sends, so whether they are the most useful ones depends on the ordering of the finished query, which still has to be checked. The file's opening comment says every returned row is read, and that needs rewording too.

A test should pin down the boundary above all: one row fewer than the limit, exactly the limit, and one more, checking both the count and the flag. It should also cover zero and a negative value, which both keep everything, and a reload on the same instance after a cut with the limit lifted, where the full list comes back and the flag returns to false.

@@ -2,7 +2,8 @@
  * Runs a sales-info query and collects each result row as a SalesInfoReportDataRow. The
  * constructor sets Parameters, builds BASE_QUERY from Parameters.SaleType, and then executes at
  * once. GetDataRows copies BASE_QUERY into the command, hands the command to Parameters.BuildSql,
- * and reads every returned row into ReportDataRows.
+ * and reads the returned rows into ReportDataRows. It keeps every row unless MaxRows is above
+ * zero; IsTruncated then tells whether rows were left out.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -30,8 +31,15 @@
         }
 
         public SalesInfoReportGenerator(SalesInfoReportParameters parameters)
+            : this(parameters, 0)
+        {
+        }
+
+        public SalesInfoReportGenerator(SalesInfoReportParameters parameters, int maxRows)
         {
             Parameters = parameters;
+            // Must come before GetDataRows, so the limit applies to the first load too.
+            MaxRows = maxRows;
             BuildBaseQuery();
             GetDataRows();
         }
@@ -47,6 +55,7 @@
         {
             // Cleared first, so repeated calls replace the earlier results.
             ReportDataRows.Clear();
+            IsTruncated = false;
             using (SqlCommand command = DbLogon.SqlCommand)
             {
                 command.CommandText = BASE_QUERY;
@@ -57,6 +66,15 @@
                 {
                     while (rs.Read())
                     {
+                        // Checked only once a further row has arrived, so a result of exactly
+                        // MaxRows rows does not count as truncated.
+                        if (MaxRows > 0 && ReportDataRows.Count >= MaxRows)
+                        {
+                            IsTruncated = true;
+                            // Keeps the reader from working through the remaining rows on close.
+                            command.Cancel();
+                            break;
+                        }
                         SalesInfoReportDataRow newRow = new SalesInfoReportDataRow(rs);
                         ReportDataRows.Add(newRow);
                     }
@@ -94,6 +112,33 @@
             }
         }
 
+        private int _maxRows;
+        /// <summary>
+        /// The most rows GetDataRows keeps. Zero or less means no limit. A change takes effect
+        /// on the next call to GetDataRows.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value != _maxRows)
+                {
+                    _maxRows = value;
+                }
+            }
+        }
+
+        private bool _isTruncated;
+        /// <summary>
+        /// True when the last GetDataRows left out rows because of MaxRows.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+            private set { _isTruncated = value; }
+        }
+
         private List<SalesInfoReportDataRow> _reportDataRows;
         /// <summary>
         /// Created on first read, so the getter never returns null.
